The note-window tests repeat the same scaffolding in several places. The two style dialog tests each build their own timer, stop it on the first tick, look up the open StyleForm, act on it and close it. They do not even agree on cleanup: one disposes its timer and the other leaves it undisposed. Several tests also spell out a press followed by a release at the same point. Each test should state only what it does to the dialog or control, without re-deriving the mechanics. The dialog mechanics should behave the same way in every test, and each test's checks must stay as strict as they are today.

The style dialog tests depend on a timing trick. OnShowStyleSettings is expected to return only after the StyleForm closes. The tests therefore start a Windows Forms timer with a 100 millisecond interval before the call. Its Tick handler runs while the dialog's message loop is pumping. That handler stops the timer so it fires once, finds the single open StyleForm through Application.OpenForms, does the test's work on it and calls Close. The call then returns and the assertions run.

This block appears twice, almost line for line. The only real difference is the middle step. The colour test checks the third radio button in the FlowLayoutPanel and sets the NumericUpDown to 60. The font test reads the text of the fontButton control into a captured local. Everything around that middle step is the same. There is one accidental difference: the colour test declares its timer with a plain var and never disposes it, while the font test wraps its timer in a using block. Nothing about the colour test needs an undisposed timer. It is a copy that drifted.

The file also repeats a smaller pattern. A click on the close box and a click on the menu box are each written as OnMouseDown followed by OnMouseUp at the same coordinates through NoteTestHelper.Mouse. The intent in both places is "click at this point inside the control", but a reader has to compare the two coordinate pairs to see that they match.

I want two private static helpers next to NewNote, in the same spirit as that existing helper. The first, ShowStyleSettings, takes the NoteViewModel and a System.Action<StyleForm>. It owns the whole timer pattern: a using block around the timer, the Tick handler that stops it, the lookup of the single StyleForm, the call to the action, the Close, and finally note.OnShowStyleSettings() inside the using block. Each style test then passes only a lambda. The colour test's lambda sets the radio button and the numeric value. The font test's lambda assigns fontText. The action type is written as System.Action, matching how the file already writes System.EventArgs.Empty, so no new using directive is needed.

The second helper, Click, takes a Control and a point and raises OnMouseDown and then OnMouseUp at that point through NoteTestHelper.Mouse. Mouse is called today with a CloseBox, a DragBar, a ResizeBox and a MenuBox, so it probably accepts any Control. That still has to be checked against NoteTestHelper's signature, since passing a Control-typed argument only compiles if Mouse's first parameter is Control or something wider.

I considered also folding the drag sequences into a helper. I decided against it. DragBar_Drag releases and then moves again. The snap test never releases at all. The resize test asserts between two moves before releasing. Each one relies on the exact order and placement of its events, and a shared helper would either hide those steps or need so many parameters that it would be harder to read than the raw calls. The same holds for the close-box release-outside test: its press and release fall at different points on purpose, so it stays as it is. The reflection lookup of contextMenuStrip is used only once, so moving it into a helper would not remove any duplication.

I also considered putting the dialog's Close in a finally inside the Tick handler, so an exception in the action could not leave the dialog open. That would change how a failing action behaves, not just where the code lives. Today, an exception thrown in the middle step skips Close in both tests, and the helper keeps exactly that order. The one behavioural difference I accept is that the colour test's timer is now disposed when OnShowStyleSettings returns, as the font test's already was. This is cleanup only; by then the timer has stopped and will not tick again.

Take the colour test as an example. Today the tick checks Controls[2], sets Value to 60 and closes the dialog, and the assertions expect ColorScheme 2, the BackColor ColorSchemeService.NoteColors[2] and an opacity of 0.6 to three places on both the model and the view. With the helper, the lambda does the same two assignments, the helper closes the dialog afterwards, and the same four assertions run unchanged against the same values.

For the close box, the present code calls Mouse with "OnMouseDown" at (5, 5) and then "OnMouseUp" at (5, 5). Click(closeBox, 5, 5) raises the same two calls in the same order with the same arguments. The assertions on IsOpen, NoteModel.IsOpen and the note's presence in NoteService.NoteViewModels therefore see the same state. The menu box gets the same treatment at (5, 5), and menu.Visible is still asserted right after. The comments stay accurate with small rewording: the close-box comment now speaks of a click at (5, 5) rather than of both events, and the menu-box comment already described a press and release.

The font test keeps its captured local. fontText starts as null, and the lambda assigns it inside the tick. It is compared with the view's TextFont name plus ", 10pt" only after the helper returns, which is after the dialog has closed, exactly as before. The assertion does not become looser: if the tick never ran, fontText would still be null and the comparison would still fail.

The header comment says the style dialog tests use a timer to act on the dialog and close it. That stays true, but it should now say the tests share one helper for this, so a reader knows where to look. The rest of the header, about raising protected event methods through NoteTestHelper and the feature-flag test resetting its flag in finally, is unchanged and stays as written.

No test gains or loses an assertion, and no test name changes. The collection attribute and the static state the tests share through NoteService and ConfigurationService are untouched. If a later test needs to drive the style dialog, it can call the helper with its own action instead of copying the timer block a third time, and it will get the disposal behaviour for free.

@@ -1,8 +1,8 @@
 /*
  * Checks a note window's behaviour by raising its controls' protected event methods directly
- * through NoteTestHelper, then reading both the view and its NoteModel. The style dialog tests use
- * a timer to act on the dialog and close it, because OnShowStyleSettings is expected to return
- * only after the dialog closes. The feature-flag test turns its flag back off in finally.
+ * through NoteTestHelper, then reading both the view and its NoteModel. The style dialog tests share
+ * a helper whose timer acts on the dialog and closes it, because OnShowStyleSettings is expected to
+ * return only after the dialog closes. The feature-flag test turns its flag back off in finally.
  */
 using System.Drawing;
 using System.Linq;
@@ -29,6 +29,37 @@
             return NoteService.NoteViewModels.Last();
         }
 
+        /// <summary>
+        /// Presses and releases the mouse at the same point of the control, as a click there does.
+        /// </summary>
+        private static void Click(Control control, int x, int y)
+        {
+            NoteTestHelper.Mouse(control, "OnMouseDown", x, y);
+            NoteTestHelper.Mouse(control, "OnMouseUp", x, y);
+        }
+
+        /// <summary>
+        /// Shows the note's style dialog and returns once it has closed. A timer tick runs while the
+        /// dialog is shown: it stops the timer so it fires once, hands the open StyleForm to act,
+        /// then closes the dialog so that OnShowStyleSettings returns.
+        /// </summary>
+        private static void ShowStyleSettings(NoteViewModel note, System.Action<StyleForm> act)
+        {
+            using (var timer = new Timer { Interval = 100 })
+            {
+                timer.Tick += (sender, e) =>
+                {
+                    timer.Stop();
+                    var style = Application.OpenForms.OfType<StyleForm>().Single();
+                    act(style);
+                    style.Close();
+                };
+                timer.Start();
+
+                note.OnShowStyleSettings();
+            }
+        }
+
         [Fact]
         public void NewNote_TextBoxHoldsTextAndEditsReachModel()
         {
@@ -61,10 +92,9 @@
             var note = NewNote("to be closed");
             var closeBox = NoteTestHelper.Find<CloseBox>(note.View);
 
-            // Both events fall at (5, 5), inside the box. CloseBox sets its flag on press and
+            // The click falls at (5, 5), inside the box. CloseBox sets its flag on press and
             // calls CloseNote on a release within ClientRectangle.
-            NoteTestHelper.Mouse(closeBox, "OnMouseDown", 5, 5);
-            NoteTestHelper.Mouse(closeBox, "OnMouseUp", 5, 5);
+            Click(closeBox, 5, 5);
 
             Assert.False(note.IsOpen);
             Assert.False(note.NoteModel.IsOpen);
@@ -154,8 +184,7 @@
             {
                 var menuBox = NoteTestHelper.Find<MenuBox>(note.View);
                 // A press and release on the MenuBox is expected to show the note's context menu.
-                NoteTestHelper.Mouse(menuBox, "OnMouseDown", 5, 5);
-                NoteTestHelper.Mouse(menuBox, "OnMouseUp", 5, 5);
+                Click(menuBox, 5, 5);
                 Assert.True(menu.Visible);
 
                 menu.Items["uppercaseNoteTextMenuItem"].PerformClick();
@@ -182,20 +211,13 @@
         public void StyleForm_ColourAndOpacityChosen_ReachModelAndOpenNote()
         {
             var note = NewNote("restyled");
-            // The tick runs while the style dialog is shown. It picks the third colour and 60
-            // percent, then closes the dialog so that OnShowStyleSettings returns.
-            var timer = new Timer { Interval = 100 };
-            timer.Tick += (sender, e) =>
-            {
-                timer.Stop();
-                var style = Application.OpenForms.OfType<StyleForm>().Single();
+            // While the style dialog is shown, pick the third colour and 60 percent; the helper
+            // then closes the dialog so that OnShowStyleSettings returns.
+            ShowStyleSettings(note, style =>
+            {
                 ((RadioButton)NoteTestHelper.Find<FlowLayoutPanel>(style).Controls[2]).Checked = true;
                 NoteTestHelper.Find<NumericUpDown>(style).Value = 60;
-                style.Close();
-            };
-            timer.Start();
-
-            note.OnShowStyleSettings();
+            });
 
             Assert.Equal(2, note.NoteModel.ColorScheme);
             Assert.Equal(ColorSchemeService.NoteColors[2], note.View.BackColor);
@@ -213,19 +235,7 @@
             // read back from the button text as the font name plus ", 10pt".
             note.NoteModel.FontInfo = null;
             string fontText = null;
-            using (var timer = new Timer { Interval = 100 })
-            {
-                timer.Tick += (sender, e) =>
-                {
-                    timer.Stop();
-                    var style = Application.OpenForms.OfType<StyleForm>().Single();
-                    fontText = style.Controls["fontButton"].Text;
-                    style.Close();
-                };
-                timer.Start();
-
-                note.OnShowStyleSettings();
-            }
+            ShowStyleSettings(note, style => fontText = style.Controls["fontButton"].Text);
 
             Assert.Equal(note.View.TextFont.Name + ", 10pt", fontText);
         }
